On the utility home card, an alarm that is switched off looks just as prominent as one that is set; only the wording differs. Make switched-off alarms visibly fainter, so users can tell at a glance which alarms will ring. Set alarms and the timer should look as they do now.

When the alarm rows are filled, each description gets either the localized off text or an hour and minute string, and is then laid out again. Nothing there touches the look of the label, so an alarm whose AlarmCondition is OFF is drawn with the same weight as one that will ring. With four alarm rows stacked together, the user has to read each one to find the active alarms. The condition is already consulted to pick the text, so the information needed for a visual cue is at hand.

The obvious tool is the label's opacity, but SetFadeAnimationPosition writes Description.Opacity directly from the animation position. A dimmed opacity of 0.5 would be replaced by 1 once the fade reaches its end. I could make the fade aware of a second factor, but every writer of that opacity would then have to respect it. Text colour is independent of the fade: half-transparent white multiplies with whatever opacity the animation sets, so the dimming survives without changing the animation code. I put this behind a write-only property on InfoView, so the card only states whether a description is dimmed and the row decides how that looks.

Take slot 4. If it is OFF, the present lines show the off text at full strength; with the new ones the same text is drawn in white at alpha 127 of 255, so at fade position 1 it appears at about half strength. If slot 4 is on at hour 7, minute 5, it shows 7:05 in plain white. The property has to set both colours, not only the faint one, because the same label is reused: an alarm turned on after being off must return to full white at the next refresh.

Only OFF triggers the dimming, so any other condition keeps the normal look. The timer row is left alone, since this concerns alarms only. Colour does not affect the measured text width, so assigning it after layout is safe. A test should pin the colour for an OFF slot and a set slot, the change back from OFF to set, and that running the fade to 1 leaves the faint colour in place.

@@ -180,6 +180,19 @@
 			}
 
 			/// <summary>
+			/// Write-only. Draws the description in half-transparent white when true and in plain
+			/// white when false. It uses the text colour because SetFadeAnimationPosition
+			/// overwrites Description.Opacity.
+			/// </summary>
+			public bool IsDescriptionDimmed
+			{
+				set
+				{
+					Description.TextColor = value ? Color.FromRgba(255, 255, 255, 127) : Color.White;
+				}
+			}
+
+			/// <summary>
 			/// Position 0 puts the strip a full width left and 1 puts it in place. Example: mWidth
 			/// 375 and position 0.6 give TranslationX -150. At or below 0.2 it is hidden.
 			/// </summary>
@@ -650,6 +663,12 @@
 			/* AlarmInfo4 ----------- */
 			mAlarmInfoView4.Description.Text = mAlarmInfo4.AlarmCondition == AlarmCondition.OFF ? AppResources.off_a : CreateTimeString(mAlarmInfo4.Hour, mAlarmInfo4.Minute);
 			mAlarmInfoView4.LayoutDescription(mAlarmInfoView4.Width, mAlarmInfoView4.Height);
+
+			// OFF alarms are dimmed so that the alarms that are set stand out.
+			mAlarmInfoView1.IsDescriptionDimmed = mAlarmInfo1.AlarmCondition == AlarmCondition.OFF;
+			mAlarmInfoView2.IsDescriptionDimmed = mAlarmInfo2.AlarmCondition == AlarmCondition.OFF;
+			mAlarmInfoView3.IsDescriptionDimmed = mAlarmInfo3.AlarmCondition == AlarmCondition.OFF;
+			mAlarmInfoView4.IsDescriptionDimmed = mAlarmInfo4.AlarmCondition == AlarmCondition.OFF;
 		}
 
 		/// <summary>
